A range bar history request is meant to give its start either as a timestamp or as a bar count, but nothing helps either side keep to that. A sender can leave out both or set both. A receiver has to combine two presence checks to learn which it got. The debugger text shows both values without saying which was supplied.

Let receivers ask the request directly which start it carries, including neither and both. Let senders build one with exactly one start, refusing a start later than the end or a count of zero. Show the supplied start in the debugger text. Existing construction, property setting and the wire format must keep working unchanged.

The header and the class summary both describe a choice: the bars run up to ToTimestamp, and the start is either FromTimestamp or the last Count bars. The class itself only stores two independent optional values. Count has a nullable backing field, a ShouldSerializeCount check and a ResetCount, and the header says FromTimestamp is kept the same way. So the contract has one start, while the object has four possible states, and two of those do not fit the description.

The receiver bears most of this. The header tells it to use the ShouldSerialize checks and not to test for zero, which is good advice, but the answer is then spread over two booleans. Code that checks only one of them treats a request with neither start as if it were the other kind, and never notices a request with both. I want one property that names all four outcomes, so that a switch over it makes the odd cases visible where they are handled.

The example in the comment on Count shows why presence has to decide. With FromTimestamp set to 0 and Count left unset, the request has a real start bound of 0. Today that is known only by asking whether FromTimestamp is present and whether Count is absent. With the new property the same request gives StartBoundKind.FromTimestamp. A request with neither value gives None, one with Count set to 500 gives Count, and one with both gives Both. Setting Count to 0 explicitly also gives Count, since the property asks about presence and never looks at the number.

I keep None and Both as ordinary values and do not throw from the property. A message that arrives over the wire can be in either state, and the receiver should be able to inspect it and choose its own response. Throwing from a getter would also be a nuisance in the debugger, because the display text is going to read this property. What a server does today when both are present is not something I can settle here, so I make the state visible and leave the policy alone.

On the sending side I add two static factories, FromRange and LastBars. Each fills in the symbol, the height and the end, and sets just one of the optional values on a fresh object, so the other one stays absent. The obvious alternative is to have the FromTimestamp setter clear Count and the reverse. I reject that because it changes what plain assignment does: a request that sets both today would silently lose one, and the result would depend on assignment order, possibly during deserialization too.

A constructor with arguments is the other candidate. It would remove the implicit parameterless constructor unless I wrote that one back, and object initializers depend on it, as the serializer probably does. It would also read badly, since a start time and a count are both unsigned integers and the overloads would differ only by width and position. Named factories say which kind of request is meant. The history request code in the chart source creates the object with an initializer and then assigns FromTimestamp or Count, and that keeps compiling and behaving exactly as it does now.

The factories can refuse two inputs that make no sense, since they are new and no caller depends on them. FromRange throws ArgumentOutOfRangeException when the start is later than the end: a start of 2000 with an end of 1000 is rejected, while 1000 and 1000 is accepted, because an equal pair is still an ordered interval. LastBars rejects a count of 0, which would ask for the last zero bars, and accepts 1. Assigning the same values through the properties stays possible, so messages already in use are not affected. The exceptions need the System namespace imported.

The wire format must not move. The members that travel are marked with ProtoMember, and neither the enum nor the StartBound property gets that attribute. The contract attribute is used here without implicit fields, so an unmarked property is not picked up. I say so in the comment on the property, because somebody might otherwise take it for field 7. If some other tool dumps these objects by reflection it would see one more property, which is worth a quick check but is probably harmless.

The debugger text currently prints Count and FromTimestamp as bare numbers. Count is a plain uint in public, so an absent count has to appear as some number, which by the header's warning is zero, and that looks the same as an explicit zero. Putting StartBound at the front of the text settles this and leaves the rest of the string as it is. The header and the example on Count also need to mention the new property, so that readers are not sent back to combining the checks by hand.

Tests should pin the four states of StartBound, with FromTimestamp set to 0 and Count set to 0 as the interesting cases. They should check that each factory leaves the other value absent, that equal start and end times pass, and that a reversed interval and a zero count throw. A last test should serialize a request made by a factory and one made by an initializer with the same values and compare the bytes, then read one back and confirm that StartBound survives the round trip.

@@ -1,13 +1,15 @@
 /*
  * Defines the range bar history request, in which a symbol, a bar height and an end time are
  * required, and the start is given either by FromTimestamp or by Count. Both optional fields keep
- * nullable backing fields, so the receiver can tell which bound was supplied through the
- * ShouldSerialize checks rather than by testing for zero. Log writes the required fields as they
+ * nullable backing fields, so presence is never guessed by testing for zero: StartBound tells the
+ * receiver which bound was supplied, and FromRange and LastBars build a request that carries
+ * exactly one. Log writes the required fields as they
  * are and passes presence flags for the optional ones.
  */
 using Core.Protobuf.Common;
 using Core.Protobuf.Server.Interfaces;
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -19,7 +21,7 @@
     /// Count bars (Unix milliseconds).
     /// </summary>
     [ProtoContract()]
-    [DebuggerDisplay("Count:{Count};FromTimestamp:{FromTimestamp};Height:{Height};SymbolId:{SymbolId};ToTimestamp:{ToTimestamp}")]
+    [DebuggerDisplay("StartBound:{StartBound};Count:{Count};FromTimestamp:{FromTimestamp};Height:{Height};SymbolId:{SymbolId};ToTimestamp:{ToTimestamp}")]
     public class ProtoGetRangebarReq : IExtensible, IHasPayloadType, ILoggableProtoObject
     {
         private IExtension __pbn__extensionData;
@@ -36,6 +38,40 @@
         public bool ShouldSerializePayloadType() => __pbn__PayloadType != null;
         public void ResetPayloadType() => __pbn__PayloadType = null;
         private ProtoCSPayloadType? __pbn__PayloadType;
+
+        /// <summary>
+        /// Creates a request for the bars from fromTimestamp up to toTimestamp; Count stays unset.
+        /// </summary>
+        public static ProtoGetRangebarReq FromRange(uint symbolId, uint height, ulong fromTimestamp, ulong toTimestamp)
+        {
+            if (fromTimestamp > toTimestamp)
+                throw new ArgumentOutOfRangeException(nameof(fromTimestamp), fromTimestamp, "The start must not be later than the end.");
+
+            return new ProtoGetRangebarReq
+            {
+                SymbolId = symbolId,
+                Height = height,
+                ToTimestamp = toTimestamp,
+                FromTimestamp = fromTimestamp
+            };
+        }
+
+        /// <summary>
+        /// Creates a request for the last count bars up to toTimestamp; FromTimestamp stays unset.
+        /// </summary>
+        public static ProtoGetRangebarReq LastBars(uint symbolId, uint height, uint count, ulong toTimestamp)
+        {
+            if (count == 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one bar must be requested.");
+
+            return new ProtoGetRangebarReq
+            {
+                SymbolId = symbolId,
+                Height = height,
+                ToTimestamp = toTimestamp,
+                Count = count
+            };
+        }
 
         /// <summary>
         /// SymbolId is a uint here, where other messages in these files use long, so values must
@@ -69,7 +105,8 @@
 
         /// <summary>
         /// Example: with FromTimestamp set to 0 and Count left unset, field 5 is written and field
-        /// 6 is not, so the request carries a start bound of 0 and no count.
+        /// 6 is not, so the request carries a start bound of 0 and no count, and StartBound is
+        /// StartBoundKind.FromTimestamp.
         /// </summary>
         [ProtoMember(6, Name = @"count")]
         public uint Count
@@ -80,6 +117,25 @@
         public bool ShouldSerializeCount() => __pbn__Count != null;
         public void ResetCount() => __pbn__Count = null;
         private uint? __pbn__Count;
+
+        /// <summary>
+        /// The ways a request can give its start. A well-formed request has exactly one bound.
+        /// </summary>
+        public enum StartBoundKind
+        {
+            None,
+            FromTimestamp,
+            Count,
+            Both
+        }
+
+        /// <summary>
+        /// Which start bound the request carries, judged by presence and not by value. This is not
+        /// a message field and is never written.
+        /// </summary>
+        public StartBoundKind StartBound => ShouldSerializeFromTimestamp()
+            ? (ShouldSerializeCount() ? StartBoundKind.Both : StartBoundKind.FromTimestamp)
+            : (ShouldSerializeCount() ? StartBoundKind.Count : StartBoundKind.None);
 
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
 
